Battle scenes can show the wrong objective set. The logic that picks the set only knows Invasion, Defence, Skirmish and Escort. The Demolish set is hidden on wake and never shown again, so a Demolish action ends up with no objective set. The Protect set is never touched at all, so if it starts enabled in the scene it stays visible in every battle, whatever the action.

Wanted: all six objective sets are handled the same way. Exactly the set that matches the map action is visible once the scene starts, and no other set is.

The behaviour lives in two places: Awake, and the first part of the Initiate coroutine. Awake hides objective sets one field at a time with a null check in front of each. It covers setInvasion, setDefence, setSkirmish, setEscort and setDemolish. One frame later, Initiate compares MapAgent.code.agentAction against four strings ("Invasion", "Defence", "Skirmish", "Escort") and shows the matching field.

The class declares six set fields, so two are left out. setDemolish is hidden by Awake, but no branch in Initiate shows it, so it is hidden for good. setProtect is missing from both lists and never changes. The set names follow the action strings, and the scene builder names its objects "Skirmish", "Invasion", "Defence" and "Escort". So a Demolish or Protect action probably arrives as the strings "Demolish" and "Protect".

Take two examples. With agentAction "Demolish" and setDemolish assigned, the current code hides setDemolish in Awake and shows nothing in Initiate, so the battle has no objective set at all. With agentAction "Skirmish" and a setProtect that starts enabled in the scene, the current code leaves setProtect active next to setSkirmish. Both break the promise in the file header and in the comment in Awake: only the set that matches the action should be visible.

The cause is structural. The list of sets is written out twice, once as hide blocks and once as show blocks, and the two lists have drifted apart. Adding a setProtect block to Awake and two show blocks to Initiate would fix today's symptom, but it keeps two lists that must be edited together forever. I would rather put the mapping from action to set in one place and have both the hiding and the showing go through it.

I will add a method that hides all six sets, each still guarded by a bool check as before. Unassigned sets are common: the battle builder assigns only four of them, so setDemolish and setProtect are null in those scenes. I will also add a method that takes an action string and returns the matching set field, or null when no set matches. Awake then calls the hide method. Initiate, after its first yield, calls the hide method again, looks up the set for agentAction and activates it if it exists.

Hiding again in Initiate needs a reason. On a normal run Awake has already hidden everything, so the second hide changes nothing. But the comment before CancelInvoke says it exists so that a second run of Initiate leaves a single CheckCombat schedule. The authors clearly thought Initiate might run more than once. Today such a run would only add sets and never take one away, so a change of action between runs would leave two sets visible. Hiding everything before showing the match keeps "exactly one set" true however often the coroutine runs.

I considered looping over an array of the six fields, or using a dictionary from action string to GameObject. A dictionary would need building and refreshing whenever the inspector fields change. It would also bring in a different collection style into a file that otherwise uses plain if-chains. A chain of string comparisons that returns the field fits the existing style, reads the fields live each time, and costs nothing next to a one-time scene setup.

For the four actions the tests already cover, behaviour stays the same. With agentAction "Skirmish", Awake hides everything, Initiate hides everything again, the lookup returns setSkirmish and it is activated. setInvasion, setDefence and setEscort stay inactive. This is what the existing checks assert: setSkirmish active, setInvasion inactive, and for each set name, active exactly when it equals the action. The null checks matter for them, because in those scenes setDemolish and setProtect are null and the hide method must skip them quietly.

The order of the four old show checks never mattered, because agentAction equals at most one of the strings. Returning early from the lookup therefore cannot change which set is chosen. An action that matches no set, such as an empty string or some future action, returns null. Nothing is shown, just as today. A set field that is assigned but whose action never comes up simply stays hidden.

An edge case is two fields pointing at the same GameObject. Today that object would be hidden and then shown if its action matched. With hide-then-show the result is the same, because the show happens last. Another edge case is that the Escort set carries the VIP destination as a child object. Since setEscort is still shown for "Escort" as before, that content keeps its place.

This does not touch CheckCombat. That method has no branch for Demolish or Protect, so those actions get no task text and no win check there. That gap is real, but it is not what this task is about, and filling it would mean inventing result calls that UIResult probably does not have. The task is limited to which objective set is visible. Nothing outside the file needs to change. The set fields keep their names, and the new methods are extra public members, so the builder code that assigns setSkirmish, setInvasion, setDefence and setEscort and reads setEscort.transform still compiles and behaves the same.

I also need to correct the file header. It says "every objective set" is hidden on wake, which was false for setProtect. After the change it is true, but the header should now say that all six sets are covered, that Initiate hides them again before showing one, and list the six action names it recognises. The comment in Awake stays correct as written.

A test should cover the two cases that change. First, build a battle scene that also assigns setDemolish and setProtect, run it with action "Demolish", wait for initiated, and assert that setDemolish is active while setProtect and the other four are not. Second, run the same scene with "Skirmish" and setProtect enabled beforehand, and assert that setProtect ends up inactive. The existing assertions, that each of the four named sets is active exactly when it equals the action, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the battle scene for the current map action. On wake it hides every objective set; a frame
- * later it shows the set matching MapAgent.code.agentAction and, if there is an attacking army,
+ * Runs the battle scene for the current map action. On wake it hides all six objective sets; a
+ * frame later it hides them again and shows the one set matching MapAgent.code.agentAction
+ * (Invasion, Defence, Skirmish, Demolish, Escort or Protect) and, if there is an attacking army,
  * starts polling CheckCombat once a second. The defending side is always the Army on MapAgent's
  * own object, and the attacking side is the Army on its curArmy.
  */
@@ -27,6 +28,15 @@
 			}
 			// Every objective set starts hidden, so only the one matching the action is shown by
 			// Initiate.
+			HideObjectiveSets();
+			StartCoroutine(Initiate());
+		}
+		
+		/// <summary>
+		/// Hides all six objective sets; sets that are not assigned are skipped.
+		/// </summary>
+		public virtual void HideObjectiveSets()
+		{
 			if((bool)setInvasion) 
 			{
 				setInvasion.SetActive(false);
@@ -39,15 +49,18 @@
 			{
 				setSkirmish.SetActive(false);
 			}
+			if((bool)setDemolish) 
+			{
+				setDemolish.SetActive(false);
+			}
 			if((bool)setEscort) 
 			{
 				setEscort.SetActive(false);
 			}
-			if((bool)setDemolish) 
-			{
-				setDemolish.SetActive(false);
-			}
-			StartCoroutine(Initiate());
+			if((bool)setProtect) 
+			{
+				setProtect.SetActive(false);
+			}
 		}
 		
 		public virtual IEnumerator Initiate()
@@ -55,21 +68,13 @@
 			// Waiting one frame gives other scene objects their Awake and Start calls before
 			// MapAgent.code is read.
 			yield return null;
-			if((MapAgent.code.agentAction == "Invasion") && (bool)setInvasion) 
-			{
-				setInvasion.SetActive(true);
-			}
-			if((MapAgent.code.agentAction == "Defence") && (bool)setDefence) 
-			{
-				setDefence.SetActive(true);
-			}
-			if((MapAgent.code.agentAction == "Skirmish") && (bool)setSkirmish) 
-			{
-				setSkirmish.SetActive(true);
-			}
-			if((MapAgent.code.agentAction == "Escort") && (bool)setEscort) 
-			{
-				setEscort.SetActive(true);
+			// Hiding again first keeps a single set on screen if Initiate runs more than once.
+			HideObjectiveSets();
+			GameObject objectiveSet;
+			objectiveSet = GetObjectiveSet(MapAgent.code.agentAction);
+			if((bool)objectiveSet) 
+			{
+				objectiveSet.SetActive(true);
 			}
 			yield return null;
 			if((bool)MapAgent.code.curArmy) 
@@ -199,6 +204,38 @@
 		}
 		
 		/// <summary>
+		/// Returns the objective set for a map action, or null when the action has no set.
+		/// </summary>
+		public virtual GameObject GetObjectiveSet(string action)
+		{
+			if(action == "Invasion") 
+			{
+				return setInvasion;
+			}
+			if(action == "Defence") 
+			{
+				return setDefence;
+			}
+			if(action == "Skirmish") 
+			{
+				return setSkirmish;
+			}
+			if(action == "Demolish") 
+			{
+				return setDemolish;
+			}
+			if(action == "Escort") 
+			{
+				return setEscort;
+			}
+			if(action == "Protect") 
+			{
+				return setProtect;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// The player side reads from MapAgent's Army and the enemy side from curArmy's Army.
 		/// </summary>
 		public virtual void CheckStrengthRatio()
